A result object can only carry one status that the caller has already worked out. Services that process a list item by item have to combine the item outcomes by hand, and the rule kept inside the class for this is unused by the status property and reports all-success as failure and all-failure as success. Let a result take the status of each item and report the combined outcome: success, failure or partial failure. It should also tell how many items were recorded and how many failed. Results that are simply assigned a status must behave as they do today.

The class already has most of the idea of a batch outcome in it, but the pieces do not meet. There is a private list, arrcode, and a private method, getCode, which reads that list and boils it down to one AGSTATUS. The public Code property ignores both: its getter returns the code field and its setter writes the code field. A caller who handles ten items therefore has to decide the overall status alone and assign it at the end.

That need is real in the program. One plan service assigns SUCESS to a batch result, and one unit service copies the first failure of a temporary result into an outer one. Those are callers folding many outcomes into one object by hand, and each of them probably carries its own small version of the same counting rule. The result class is the natural home for that rule.

Simply routing the getter through getCode is not enough, because the rule itself is wrong. It counts failures in f and then returns FAIL when f is 0 and SUCESS when f equals the number of entries. The two answers are swapped. With three entries that all hold the success value, f stays 0 and the method answers FAIL; with three failures, f is 3 and it answers SUCESS. Only the mixed case and the early return for PARTIAL_FAIL come out right.

There is a second trap in the same loop. Each entry is read with int.Parse on its ToString text. The list is an untyped ArrayList, so the obvious thing to put in it is an AGSTATUS value, and the text of a boxed enum member is its name. Parsing "FAIL" as an integer throws a FormatException, so recording the enum directly would break on the first read. Turning the field into a List of AGSTATUS removes the parsing and makes the wrong kind of entry impossible. ArrayList is then no longer needed, so the generic collections namespace takes the place of the old import.

The way in is one public method, AddItemCode, which takes the status of a single item and stores it. I considered accepting a whole OperResult and merging its failures, message and quota too. That raises questions this class cannot answer well, such as which quota wins and how messages are joined, and callers already move failures across themselves. A status is the one thing whose combination has a clear rule here, so I keep to that.

The order between assigning Code and recording items needs a definite answer. I let the latest action win. The setter stores the value and clears the recorded statuses, so an explicit assignment is always what the getter gives back next. Recording an item after an assignment makes the items decide. This suits a batch that starts by assigning SUCESS and then works through its list: the starting value acts as the answer for an empty batch and gives way as soon as there is something to count.

The alternative was to leave the list alone in the setter. Then a caller who records two items and afterwards assigns FAIL because the whole request broke down would read back whatever the items say, and the assignment would vanish silently. The price of clearing is that the counts return to 0 after an assignment. I think that is honest, since the status no longer comes from items, and the comments on the properties say so.

For callers that never record anything, getCode takes its first branch: the list is empty, so it returns the code field. A fresh result still reports SUCESS, and a status cast from a response number still comes back as the same value, even if it is not one of the named members. Clearing an empty list on assignment has no visible effect.

The two counts are ItemCount and FailedItemCount. The second one includes items that are PARTIAL_FAIL as well as FAIL, because a caller who wants to know how many items need attention would be misled if a half-finished one were left out. In getCode the partial case returns before the count is used, so comparing the count with the length of the list only ever involves full failures and the total-failure test stays exact. Both are read-only, so they cannot drift away from the list.

Taking concrete inputs, suppose a caller records SUCESS, SUCESS and FAIL. The count of failures is 1 out of 3, so neither the zero test nor the equality test holds and Code is PARTIAL_FAIL. If all three are SUCESS, the count is 0 and Code is SUCESS, where the present rule would say FAIL for the matching numbers. A single PARTIAL_FAIL among them gives PARTIAL_FAIL at once, and FailedItemCount is 1.

A status that is neither FAIL nor PARTIAL_FAIL counts as a success, which is how the present loop sorts entries as well. Since some services cast a raw response status to AGSTATUS, an unexpected number could arrive as an item and be counted as good. I keep that rule rather than invent a meaning for values this class does not name; whether any service can really produce one still has to be checked before it starts recording items.

Tests should pin down the table of outcomes: no items, all successful, all failed, mixed, and any partial. They should also fix the ordering: assign FAIL then record SUCESS and read SUCESS; record FAIL then assign SUCESS and read SUCESS with both counts at 0. One more should confirm that an assigned value on a result without items is returned unchanged. The comment on the code field also needs adjusting, because it describes a default that recorded items can now override, and the opening description should mention the batch use.

@@ -3,10 +3,11 @@
  * a numeric value, a string value, a message, a result object and a collection of per-item
  * failures. The Baidu NMS plan service fills one after each add or update. It sets Code from the
  * response status, Message from the "|"-joined failure texts, Obj from the converted entities and
- * Rquota from the header.
+ * Rquota from the header. A batch can instead record one status per item with AddItemCode, and
+ * Code then reports the combined outcome.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using SEAPICommons.common.Entity; 
 
@@ -17,11 +18,15 @@
         #region member and initial
 
         /// <summary>
-        /// Starts at SUCESS, so a result whose code is never assigned reports success.
+        /// Starts at SUCESS, so a result whose code is never assigned reports success, unless
+        /// item statuses have been recorded; those take precedence.
         /// </summary>
         private AGSTATUS code = AGSTATUS.SUCESS;
 
-        private ArrayList arrcode = new ArrayList();
+        /// <summary>
+        /// Statuses of the single items of a batch; empty for a result with one assigned status.
+        /// </summary>
+        private List<AGSTATUS> arrcode = new List<AGSTATUS>();
 
         /// <summary>
         /// Stays -1 until set; AddPlan leaves it at -1 when the first returned campaign has id 0,
@@ -62,6 +67,34 @@
                 rquota = value;
             }
         }
+        /// <summary>
+        /// Number of item statuses recorded since Code was last assigned; 0 when there are none.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return arrcode.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded items that failed, wholly or in part.
+        /// </summary>
+        public int FailedItemCount
+        {
+            get
+            {
+                int f = 0;
+                foreach (AGSTATUS item in arrcode)
+                {
+                    if (item == AGSTATUS.FAIL || item == AGSTATUS.PARTIAL_FAIL)
+                        f++;
+                }
+                return f;
+            }
+        }
+
         public string Svalue
         {
             get
@@ -114,15 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// The assigned status, or the combined status of the items recorded since then.
+        /// Assigning it discards the recorded items.
+        /// </summary>
         public AGSTATUS Code
         {
             get
             {
-                return code;
+                return getCode();
             }
             set
             {
                 code = value;
+                arrcode.Clear();
             }
         }
 
@@ -136,6 +174,17 @@
             {
                 orfc = value;
             }
+        }
+        #endregion
+
+        #region public method
+        /// <summary>
+        /// Records the status of one item of a batch. From then on Code is SUCESS when no item
+        /// failed, FAIL when all of them failed and PARTIAL_FAIL otherwise.
+        /// </summary>
+        public void AddItemCode(AGSTATUS itemCode)
+        {
+            arrcode.Add(itemCode);
         }
         #endregion
 
@@ -145,28 +194,14 @@
             if (arrcode.Count == 0)
                 return code;
 
-            int f = 0;
-            int s = 0;
-            for (int i = 0; i < arrcode.Count; i++)
-            {
-                if (int.Parse(arrcode[i].ToString()) == (int)AGSTATUS.PARTIAL_FAIL)
-                {
-                    return AGSTATUS.PARTIAL_FAIL;
-                }
-
-                if (int.Parse(arrcode[i].ToString()) == (int)AGSTATUS.FAIL)
-                {
-                    f++;
-                }
-                else
-                {
-                    s++;
-                }
-            }
+            if (arrcode.Contains(AGSTATUS.PARTIAL_FAIL))
+                return AGSTATUS.PARTIAL_FAIL;
+
+            int f = FailedItemCount;
             if (f == 0)
+                return AGSTATUS.SUCESS;
+            else if (f == arrcode.Count)
                 return AGSTATUS.FAIL;
-            else if (f == arrcode.Count)
-                return AGSTATUS.SUCESS;
             else
                 return AGSTATUS.PARTIAL_FAIL;
         }
